When the same alert is raised again while it is still on screen, CustomMessageUIHelper opens another identical dialog on top of the first. A worker who scans a tag three times without clocking permission has to press OK three times to get rid of one message, and it looks as if the button does nothing. A message that is already open on a screen should not be opened there a second time. Different messages, the same message on another screen, and the same message after it has been closed must all still appear.

The general ShowMessage builds a new AlertDialog each time its callback runs and calls Show on it at once. Nothing remembers that a dialog was opened: the value Show returns is thrown away, and the click handler is empty. Every call therefore adds one more window, whatever is already on screen. The flag overload only picks texts and passes them on, so it inherits the same behaviour.

This matters because the callers are driven by events. DataTagScanner raises CLOCKING_PERMISSION_NOT_GRANTED, and the GPS and hashtag helpers raise their own flags in the same way. A tag can probably be read again while a dialog is open, since the dialog blocks touches on the screen beneath but not the scanner. I still have to check whether the scanner throttles repeated reads, but the dialog helper should not depend on that.

Take the clocking flag as an example. It passes the title "Not allowed", the text "You do not have permission to clock in/out at this time." and the button "OK". Three calls with one activity under the present lines give three stacked dialogs. The first press of OK closes the top one and reveals an identical one, so the user sees no change. With the new lines the first call shows the dialog, the second and third find it open and return, and one press clears the screen.

The fix belongs in the general overload, because both entry points end there. Remembering the last flag in the switch would cover only the canned messages and leave direct calls with their own title and text stacking as before. It would also need word from the dialog about when it closes, and only the general overload has the dialog in hand.

I considered closing the old dialog and opening a fresh one. That also leaves a single window, but it flickers on every scan and can pull the button away just as the user presses it. Leaving the open dialog alone is calmer, and nothing is lost because the contents are the same. A time limit between messages is worse still: it would swallow a legitimate repeat soon after OK and still stack dialogs when the user is slow.

Two calls count as the same message when the context, title, text and button text all match. The context has to be part of it, because a dialog on one activity is no use to someone looking at another. The button text is included so that a call asking for a different label still gets its dialog. A call with "Failed" and one text, followed by "Failed" and another text, therefore gives two dialogs, exactly as it does now.

I keep a list rather than only the latest dialog. Suppose message A is open, B opens over it, and A is raised again. With a single slot, B would have replaced A and the third call would stack a second A. With a list, A is still found, so closing B returns the user to the one A that is already waiting.

The entry has to go away when the dialog does, or the message could never appear again. The dismiss event covers the button, the back key and a tap outside, which the click handler alone would miss. Android delivers that event as a message to the dialog's thread, so it can arrive slightly after the window closes. For that reason I also drop entries whose dialog reports IsShowing as false before I look for a match. A repeat that lands in that gap is then shown, and the late event tries to remove an entry that is no longer there, which does no harm.

An activity can also be destroyed with its dialog still open, for instance on rotation. In that case the window disappears without a dismiss, and IsShowing can stay true. The recreated activity is a different context, so its message is shown regardless, but the old entry would hold on to the dead activity. I therefore treat an entry as gone when its context is an Activity that reports IsDestroyed. This clean-up happens when the next message is raised, so a destroyed activity may be held until then; I accept that, as it does not build up. IsDestroyed needs API level 17, so the project's minimum version should be checked against that.

Threading needs some care because the list is static. I do the check and the bookkeeping inside the callback, not before invokeOnMainThread. Calls made in quick succession from a background scanner would otherwise all look before any dialog is up, and all of them would pass. Inside the callback they run one after another on the UI thread, and the dismiss event comes back on the same thread, so no lock is needed as long as the invoker does what its name says.

An entry is recorded only after Show has returned. If Show throws, the exception travels as it does today and no phantom entry is left behind to suppress the next attempt. Subscribing to the dismiss event after Show is safe for the same reason as above: the thread is still busy in the callback, so no press can be handled in between. A null invoker still shows nothing, since the ?. call is untouched, and a flag value from outside the enum still falls into the default branch. Both signatures stay as they are, so callers need no change; the one thing they can notice is that a repeat of an open message adds no window.

A test on a device or emulator should pin down five cases: the same message raised twice on one activity leaves one dialog; after OK it appears again; after closing with the back key it also appears again; two different texts give two dialogs; and a recreated activity gets its own. The A, B, A sequence is worth a case too, because it is what separates the list from a single remembered dialog.

@@ -2,9 +2,11 @@
  * Shows simple alert dialogs with one button that only dismisses them. The general ShowMessage
  * builds the dialog inside a callback handed to invokeOnMainThread, so the caller decides which
  * thread runs the UI work. The flag overload maps each MessageFlags value to a fixed title, text
- * and button and passes them to the general overload.
+ * and button and passes them to the general overload. A message that is still open on a context is
+ * not opened there again, so repeated events such as tag scans do not stack identical dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -26,22 +28,53 @@
     static class CustomMessageUIHelper
     {
         /// <summary>
+        /// The messages on screen, oldest first. Used only inside the callback handed to
+        /// invokeOnMainThread and in the dismiss event, which both run on the UI thread.
+        /// </summary>
+        private static readonly List<OpenMessage> openMessages = new List<OpenMessage>();
+
+        /// <summary>
         /// The invoker is called with ?., so a null delegate shows nothing and raises no error. The
         /// empty click handler leaves AlertDialog's default behaviour, which closes the dialog.
+        /// A call whose context and texts all match a dialog that is still open shows nothing new.
+        /// The check is made inside the callback, so calls queued in quick succession see each other.
         /// </summary>
         internal static void ShowMessage(Action<Action> invokeOnMainThread, Context activityContext, string title, string message, string buttonText = "OK")
         {
             invokeOnMainThread?.Invoke(() =>
             {
-                new AlertDialog.Builder(activityContext)
+                if (IsAlreadyOpen(activityContext, title, message, buttonText)) return;
+
+                AlertDialog dialog = new AlertDialog.Builder(activityContext)
                     .SetTitle(title)
                     .SetMessage(message)
                     .SetPositiveButton(buttonText, (sender, e) => { })
                     .Show();
+
+                RememberUntilDismissed(new OpenMessage(dialog, activityContext, title, message, buttonText));
             } );
 
         }
         
+        /// <summary>
+        /// Drops the entries whose dialog is gone before looking for a match, because the dismiss
+        /// event can arrive a little after the dialog has closed.
+        /// </summary>
+        private static bool IsAlreadyOpen(Context activityContext, string title, string message, string buttonText)
+        {
+            openMessages.RemoveAll(open => open.IsGone());
+            return openMessages.Any(open => open.Matches(activityContext, title, message, buttonText));
+        }
+
+        /// <summary>
+        /// The dismiss event covers the button, the back key and a tap outside the dialog.
+        /// </summary>
+        private static void RememberUntilDismissed(OpenMessage shown)
+        {
+            openMessages.Add(shown);
+            shown.Dialog.DismissEvent += (sender, e) => openMessages.Remove(shown);
+        }
+
         /// <summary>
         /// Names the canned messages. Each member has a matching case in the overload below.
         /// </summary>
@@ -61,7 +94,8 @@
         }
 
         /// <summary>
-        /// Every member of MessageFlags has its own case and returns right after showing. The
+        /// Every member of MessageFlags has its own case and returns right after passing its text to
+        /// the general overload, which shows nothing new while that message is still open. The
         /// default branch is reached only by a value cast from outside the enum, and it shows
         /// nothing.
         /// </summary>
@@ -113,5 +147,39 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// One dialog on screen, with the context and texts that identify its message.
+        /// </summary>
+        private sealed class OpenMessage
+        {
+            private readonly Context activityContext;
+            private readonly string title;
+            private readonly string message;
+            private readonly string buttonText;
+
+            internal AlertDialog Dialog { get; }
+
+            internal OpenMessage(AlertDialog dialog, Context activityContext, string title, string message, string buttonText)
+            {
+                Dialog = dialog;
+                this.activityContext = activityContext;
+                this.title = title;
+                this.message = message;
+                this.buttonText = buttonText;
+            }
+
+            // A destroyed activity loses its dialogs without a dismiss, so IsShowing is not enough.
+            internal bool IsGone()
+            {
+                return !Dialog.IsShowing || (activityContext is Activity activity && activity.IsDestroyed);
+            }
+
+            internal bool Matches(Context otherContext, string otherTitle, string otherMessage, string otherButtonText)
+            {
+                return activityContext == otherContext && title == otherTitle
+                    && message == otherMessage && buttonText == otherButtonText;
+            }
+        }
     }
 }
